Every server stand-in offers the same single installer, so tests cannot cover a server that has no release, or one that must pick between several. Let a test that starts its own stand-in say which installer files it offers, including none, and check that the content it downloads belongs to the right file. Starting one without saying anything must keep offering today's installer.

InitializeAsync writes exactly one file into the releases folder, under the constant InstallerName and with the bytes of Installer. StartAsync takes no argument and just builds a StandInServer and initializes it, so a test with a private stand-in gets the same release as the shared one. The two interesting update situations, nothing to offer and several releases to choose from, cannot be set up through this class.

The choice belongs on StartAsync, because the folder is filled before the child process starts and a private stand-in leaves the shared one undisturbed. Adding or removing files while the server runs would be more flexible, but it only works if the server reads its folder again on each request, which would have to be checked. I take file names rather than versions, so this class needs no second copy of the naming rule. The names go into an InstallerNames property with a private init accessor and a default of InstallerName alone. The constructor therefore stays parameterless, as the collection fixture probably requires.

An omitted argument and an empty list must mean different things. Null falls back to InstallerName, while an empty list makes the loop write nothing, leaving an empty folder. How the server answers for an empty folder is its own affair, and the first test to use this has to confirm it. The parameter is optional, so the StartJobsTests call to StartAsync() compiles as it is and still gets the one usual file.

With several files, identical bytes would hide a server that announces one installer and sends another. InstallerContent therefore shifts each byte of Installer by the position of the name in the list. Installer starts with 0, 7, 14. Today those bytes go into the only file. With the names a.exe and b.exe, a.exe sits at position 0 and keeps 0, 7, 14, while b.exe gets 1, 8, 15. By default InstallerName is at position 0, so its file equals Installer byte for byte, which matters because UpdateJobsTests compares the download with server.Installer. A name that is not on offer throws an ArgumentException, since a position of -1 would otherwise yield plausible but meaningless bytes.

The class summary says the stand-in serves one installer, which stops being true in general, so it has to mention the choice. Tests should pin down three things: a plain start still offers InstallerName with Installer as its content; an empty list leads the client to find no update; and with two names, the downloaded bytes equal InstallerContent for the file the client picked and differ from the other's. Which of the two gets picked is for the server and client to decide, so that expectation belongs in the update tests, not in this class.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The server stand-in as a child process on a free 127.0.0.1 port (dotnet SyvaniaServerStub.dll
-/// --port N --releases DIR, built through the test project's reference), serving one installer; killed on dispose.
+/// --port N --releases DIR, built through the test project's reference), serving the installer InstallerName unless
+/// StartAsync is given other names; killed on dispose.
 /// </summary>
 public sealed class StandInServer : IAsyncLifetime, IDisposable
 {
@@ -36,18 +37,33 @@
 
     public Uri Address { get; private set; } = null!;
 
+    /// <summary>The files in the releases folder: InstallerName alone, unless StartAsync was given other names.</summary>
+    public IReadOnlyList<string> InstallerNames { get; private init; } = [InstallerName];
+
+    /// <summary>The content of the first of InstallerNames.</summary>
     public byte[] Installer { get; } = Enumerable.Range(0, 70_000).Select(i => (byte)(i * 7)).ToArray();
 
-    public static async Task<StandInServer> StartAsync()
+    /// <summary>The content of one of InstallerNames: Installer with every byte shifted by the name's position, so that
+    /// a download of the wrong file shows.</summary>
+    public byte[] InstallerContent(string name)
     {
-        var server = new StandInServer();
+        var position = InstallerNames.ToList().IndexOf(name);
+        if (position < 0) throw new ArgumentException("The stand-in does not offer " + name, nameof(name));
+        return Installer.Select(b => (byte)(b + position)).ToArray();
+    }
+
+    /// <summary>A stand-in of the test's own, offering the named installers; InstallerName when no list is given,
+    /// no release at all when the list is empty.</summary>
+    public static async Task<StandInServer> StartAsync(IReadOnlyList<string>? installerNames = null)
+    {
+        var server = new StandInServer { InstallerNames = installerNames ?? [InstallerName] };
         await server.InitializeAsync();
         return server;
     }
 
     public async Task InitializeAsync()
     {
-        File.WriteAllBytes(Path.Combine(releases, InstallerName), Installer);
+        foreach (var name in InstallerNames) File.WriteAllBytes(Path.Combine(releases, name), InstallerContent(name));
         var port = FreePort();
         Address = new Uri($"http://127.0.0.1:{port}/");
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
